When the promo list can't be downloaded at startup, the game shows no promos for the whole session, even if a good list was saved on an earlier run. One brief network hiccup is enough to cause this, and so is a server answer that isn't a list. We want a failed download to be tried a few more times, a short pause apart. If no usable list arrives, promos should come from the last saved list. The saved copy must only ever be replaced by a good list, and a successful download should behave as it does now.

Today Awake makes a single request for _promoList and subscribes MakePromoList to it, with an error handler that only writes the "Error occured" warning. After that warning nothing else happens: no list is parsed, no entry is kept, no image load starts, and obsImgAvail stays silent. PromoPageLoader subscribes to that subject when imgAvail is false, so after one failed request it has nothing to wait for until the game is started again.

The second dead end is in MakePromoList. If the answer parses to something other than a list, the method returns at once. That is right for the cache, because a good saved copy isn't overwritten by an error page, but the session then gets no promos while a usable list sits in PlayerPrefs under _rawJson. The class already saves what it needs to recover from both cases and never reads it back itself.

I could treat the two cases separately, but they come down to one question: is there a usable list from the server? If there isn't, the cached text should go through the same processing a fresh one gets. So I split MakePromoList. It keeps its name and its job of handling a server answer, including the SetString call, while the entry building and everything after it moves into LoadPromos, which takes an already parsed list. The cached path calls LoadPromos directly and never writes to PlayerPrefs, so the saved copy can only be replaced by an answer that really is a list.

Showing the cached list first and refreshing it when the download lands is tempting, because it hides latency. It doesn't fit this class, though. The header describes a one-shot signal: imgAvail is set, obsImgAvail emits true and completes. A second list would have no way to announce itself. Using the cache only as the last resort keeps at most one list per session. It also suits PromoPageLoader, which reads _rawJson itself: on the fallback path that key still holds the very text the entries were built from.

Before falling back I want the download to have a fair chance, since a fresh list is better than an old one. ListFailed logs the same warning as before, and while tries remain it schedules another FetchPromoList through Observable.Timer. I prefer that to a coroutine on this component, because StartCoroutine depends on the object still being alive and active when the error arrives. With _listTries at 3 and _retrySeconds at 2, an offline start costs two pauses of two seconds plus however long each request takes to fail, and the warning appears up to three times instead of once. An answer that arrives but isn't a list is not retried; it goes straight to the cached copy, since the server did respond and asking again right away would probably bring the same thing.

Take a saved list with one entry, sys_name "owl", marked for use, while my_sys is "robin". If the request fails, the present code logs one warning and stops. With the new code the request is made up to three times, and after the third failure UseCachedList reads the saved text and passes it to LoadPromos, so "owl" is kept and its image load starts. If instead the server answers {"error":"busy"}, the as-cast gives null and the present code returns; the new code also sees null, leaves the saved text alone and loads "owl" from it.

On a first run there is nothing saved, and GetString returns an empty string. I don't want to depend on how the JSON parser treats empty text, so ReadList returns null for a null or empty string before parsing. UseCachedList then does nothing, and the outcome is the same silence as today. The same check covers an empty body from the server, which now counts as an unusable answer and leads to the cached copy.

This does not promise promos to a player with no connection at all. The entries still fetch their images over the network, so if those loads fail too, the signal probably still never comes. What it does fix is the list request failing or answering badly while images can be reached, and a connection that comes up a few seconds late.

Tests should pin down that a failed download followed by a good one loads the fresh list and saves it, and that three failures with a saved list load the saved entries. They should also check that a non-list answer leaves the text under _rawJson unchanged while its entries are still loaded, and that failure with nothing saved throws nothing and leaves imgAvail false.

@@ -1,5 +1,6 @@
 /*
- * Fetches the promo list on Awake, caches the raw JSON in PlayerPrefs, and keeps entries marked
+ * Fetches the promo list on Awake, trying again after a failed download, and caches the raw JSON
+ * in PlayerPrefs. If no usable list arrives, the cached copy is used instead. Keeps entries marked
  * for use whose sys_name differs from my_sys, then starts each entry's image load. When every kept
  * entry has published its sprite, imgAvail is set and obsImgAvail emits true and completes.
  * PromoPageLoader waits on this through the static ccSingleton.
@@ -19,6 +20,9 @@
 	public const string _promoImgs = "http://promo.example/img/";
 	public const string _downAtLeastOnce = "download atleast once";
 	public const string _rawJson = "rawJsonFromServer";
+	// How often the list is requested before the cached copy is used, and the pause in between.
+	const int _listTries = 3;
+	const double _retrySeconds = 2;
 	public string my_sys = "robin";
 	List<PromoData> pData = new List<PromoData>();
 	List<PromoData> avail = new List<PromoData>();
@@ -30,12 +34,27 @@
 	public override void Awake()
 	{
 		ccSingleton = this;
-        IObservable<string> www = ObservableWWW.Get(_promoList).Select(
-            plist => plist);
-		www
-            .Subscribe(MakePromoList, ex => Debug.LogWarning("Error occured"));
+		FetchPromoList (_listTries);
 
 		base.Awake ();
+	}
+
+	void FetchPromoList(int triesLeft)
+	{
+		ObservableWWW.Get(_promoList)
+            .Subscribe(MakePromoList, ex => ListFailed(triesLeft - 1));
+	}
+
+	void ListFailed(int triesLeft)
+	{
+		Debug.LogWarning("Error occured");
+		if (triesLeft > 0)
+		{
+			Observable.Timer(TimeSpan.FromSeconds(_retrySeconds))
+                .Subscribe(_ => FetchPromoList(triesLeft));
+			return;
+		}
+		UseCachedList ();
 	}
 
 	void ConvertToAvail()
@@ -45,10 +64,25 @@
 	}
 	void MakePromoList(string json)
 	{
-        List<System.Object> plist = MiniJSON.Json.Deserialize(json) as List<System.Object>;
-        // JSON that isn't a list leaves the previously cached copy untouched.
+        List<System.Object> plist = ReadList(json);
+        // An answer that isn't a list leaves the previously cached copy untouched and falls back to it.
+        if (plist == null)
+        {
+            UseCachedList();
+            return;
+        }
+        PlayerPrefs.SetString(_rawJson, json);
+        LoadPromos(plist);
+	}
+	void UseCachedList()
+	{
+        List<System.Object> plist = ReadList(PlayerPrefs.GetString(_rawJson));
+        // Nothing usable was ever saved, so there are no promos to load.
         if (plist == null) return;
-        PlayerPrefs.SetString(_rawJson, json);
+        LoadPromos(plist);
+	}
+	void LoadPromos(List<System.Object> plist)
+	{
         foreach (Dictionary<string,System.Object> data in plist)
         {
             PromoData nData = new PromoData(data);
@@ -77,6 +111,12 @@
         }
 		avail.ForEach (po => PrefsHolder(po));
 	}
+	// Returns null when the text is empty or isn't a JSON list.
+	static List<System.Object> ReadList(string json)
+	{
+        if (string.IsNullOrEmpty(json)) return null;
+        return MiniJSON.Json.Deserialize(json) as List<System.Object>;
+	}
 	static void PrefsHolder(PromoData po)
 	{
 		po.Prefs ();
